The serial gate tests only push a handful of small bytes each way, all of them low values well below 0x20 apart from two letters. Nothing checks that a large block survives the trip intact, that every byte value from 0 to 255 passes through untouched, or that data arriving in several pieces comes back in order. Nothing checks either that a gate can be opened again after it has been closed. These are the things a real device link depends on, so the suite should cover bulk, binary-clean transfer in both directions and reuse of a closed gate.

Today's BytesCrossBothWays sends seven bytes to the peer: 1 to 5 and the letters o and k. Back toward the gate go three more, 9, 8 and 7, and then a and b. RefusesWhatItChecks deals only with a gate that never opened. So the largest transfer is seven bytes, and the test never sends anything at or above 0x80. It also never sends the control values a line discipline likes to interpret, such as 0x0A, 0x0D, 0x11 or 0x13, which sit in the gaps between the values used. If the port ended up in a cooked mode, or if something masked the high bit, every current assertion would still pass.

The receive side has the same blind spot. RecvSome hands back the first non-empty result of gate.Recv. That is fine for three bytes, which almost certainly arrive together. A few thousand bytes written by the peer will probably reach the gate in several chunks, though, and RecvSome would return only the first one. The helpers on hand can read a long block on the peer side, because ReadAtLeast already loops until it has count bytes. On the gate side nothing can.

I plan a second helper next to RecvSome, RecvAtLeast(gate, count), that mirrors ReadAtLeast. It keeps calling gate.Recv and copies each non-empty piece into a buffer of count bytes until that buffer is full. For the timeout it uses the same budget as RecvSome: 100 empty polls, 20 ms apart. The idle counter goes back to zero whenever data shows up, so a long but steady stream does not run out of patience while it is still flowing. When it gives up, it shortens the buffer to what it got with Array.Resize. The test's Assert.Equal then fails with a clear length mismatch, not a comparison against trailing zeros. If a piece holds more bytes than are still needed, the surplus is dropped, so the test that uses it checks for leftovers with a follow-up Recv.

A polling helper fits this file better than anything with Recv(ref buff). The header comment already says that gate.Recv returns at once when nothing has arrived, and RecvSome is built on that. Recv(ref buff) fills a caller-sized array and returns a count. It is not clear what it does with a buffer smaller than the data waiting, so I keep the new code to the parameterless form whose behaviour the existing tests pin down.

For the data I add a small Pattern(length) helper that sets byte i to (byte)(i * 37 + 11). Since 37 is odd and so coprime to 256, any 256 consecutive indices produce a permutation of all byte values. A 4096-byte block therefore contains each value exactly sixteen times, and neighbouring bytes differ, so a dropped or repeated byte shifts everything after it and cannot go unnoticed. For example, Pattern gives 11, 48, 85, 122, 159 for indices 0 to 4, index 6 gives 233, and index 7 wraps to 14. That puts values both above 0x80 and among the low control codes early in the stream.

The new test LargeBlocksCrossIntact opens the gate on PtyPair.Port at 250000, as the existing test does. It sends Pattern(4096) in a single gate.Send and reads it back on the peer with ReadAtLeast. In the other direction the peer writes a reversed Pattern(3000), and the test gathers it with RecvAtLeast. I reverse it so the two directions are not the same sequence and a stray echo cannot pass for the right answer. After that, Assert.Empty(gate.Recv()) confirms nothing extra is waiting. Finally the gate is closed and Close must return true.

The reverse block is 3000 bytes on purpose. It keeps under the 4096 bytes a pty usually buffers, so the peer's Write should not stall even if the gate reads slowly. The forward block is drained by ReadAtLeast as it arrives. At 250000 baud, 4096 bytes take roughly 160 ms on a real line, and a pty probably ignores the rate anyway, so both directions fit well within ReadAtLeast's two-second timeout and RecvAtLeast's idle budget. The test still relies on PtyPair putting the pair in raw mode. That is probably so, since the current tests treat the pair as a plain byte pipe, but this test is the one that would expose it if not.

Under the present suite, a gate that turned 0x0D into 0x0A, or that passed only the first chunk of a long read, would go green. Under the new test, the first case fails the 4096-byte comparison at index 90, where Pattern yields 90 * 37 + 11 = 3341, which wraps to 13. That index hits 0x0D, and so does one index within each run of 256, since every value appears. The comparison therefore differs somewhere in the first 256 bytes. The second case fails because RecvAtLeast waits until all 3000 bytes are in, and with a truncated stream it returns fewer bytes and the lengths differ.

The second new test, ReopensAfterClose, covers reuse. Today BytesCrossBothWays closes the gate and checks that Send then fails, but no test opens the same SerialGate again. A gate that leaks its handle or keeps a stale closed flag would only show this in a longer-lived program. The test opens, closes, then opens again on PtyPair.Port. It requires both Open calls and both Close calls to return true. It then sends "re" to the peer and reads back exactly those two bytes, and has the peer write 42 and expects RecvSome to return { 42 }. I open the peer only after the reopen, so the device end is fresh, the same way BytesCrossBothWays opens it.

Nothing the suite already asserts is loosened. Every existing check stays in place. The cable field and Dispose still give each test its own pair, so both new tests get a clean pty like the others. The header comment describes the helpers, so it gains a sentence about RecvAtLeast and Pattern to stay accurate. The new code uses Array.Copy, Array.Resize, Array.Reverse and Math.Min, all from System, which the file already imports, along with Thread.Sleep and Encoding.ASCII, which are already in use. No new using directives are needed.

@@ -3,6 +3,8 @@
  * test gets a new cable from its field initializer. ReadAtLeast loops because a single Read may
  * return only part of what was written, and it times out after two seconds. RecvSome polls up to
  * 100 times, 20 ms apart, because gate.Recv returns at once even when no data has arrived.
+ * RecvAtLeast joins a block that reaches the gate in several pieces, giving up after 100 empty
+ * polls in a row. Pattern builds blocks in which every run of 256 bytes holds every byte value.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,14 @@
     public void Dispose()
     {
         cable.Dispose();
+    }
+
+    private static byte[] Pattern(int length)
+    {
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; ++i)
+            data[i] = (byte)(i * 37 + 11);
+        return data;
     }
 
     private static byte[] ReadAtLeast(SerialPort peer, int count)
@@ -40,6 +50,29 @@
             Thread.Sleep(20);
         }
         return new byte[0];
+    }
+
+    private static byte[] RecvAtLeast(SerialGate gate, int count)
+    {
+        byte[] buff = new byte[count];
+        int got = 0;
+        int idle = 0;
+        while (got < count && idle < 100)
+        {
+            byte[] part = gate.Recv();
+            if (part.Length == 0)
+            {
+                ++idle;
+                Thread.Sleep(20);
+                continue;
+            }
+            idle = 0;
+            int take = Math.Min(part.Length, count - got);
+            Array.Copy(part, 0, buff, got, take);
+            got += take;
+        }
+        Array.Resize(ref buff, got);
+        return buff;
     }
 
     [Fact]
@@ -76,6 +109,30 @@
     }
 
     [Fact]
+    public void LargeBlocksCrossIntact()
+    {
+        SerialGate gate = new SerialGate();
+        Assert.True(gate.Open(PtyPair.Port, 250000));
+        using (SerialPort peer = new SerialPort(PtyPair.DevicePort, 250000))
+        {
+            peer.Open();
+            // 4096 bytes go out in one Send and hold every byte value sixteen times, so a
+            // translated control byte or a lost high bit shows up.
+            byte[] outgoing = Pattern(4096);
+            Assert.True(gate.Send(outgoing));
+            Assert.Equal(outgoing, ReadAtLeast(peer, outgoing.Length));
+
+            // The peer's block may reach the gate in several pieces; nothing may follow it.
+            byte[] incoming = Pattern(3000);
+            Array.Reverse(incoming);
+            peer.Write(incoming, 0, incoming.Length);
+            Assert.Equal(incoming, RecvAtLeast(gate, incoming.Length));
+            Assert.Empty(gate.Recv());
+        }
+        Assert.True(gate.Close());
+    }
+
+    [Fact]
     public void GetPortNamesFindsThePort()
     {
         Assert.Contains(PtyPair.Port, new SerialGate().GetPortNames());
@@ -97,4 +154,23 @@
         Assert.Equal(0, gate.Recv(ref buff));
         Assert.Null(gate.Recv());
     }
+
+    [Fact]
+    public void ReopensAfterClose()
+    {
+        SerialGate gate = new SerialGate();
+        Assert.True(gate.Open(PtyPair.Port, 250000));
+        Assert.True(gate.Close());
+        // A closed gate opens again on the same port and carries data both ways as before.
+        Assert.True(gate.Open(PtyPair.Port, 250000));
+        using (SerialPort peer = new SerialPort(PtyPair.DevicePort, 250000))
+        {
+            peer.Open();
+            Assert.True(gate.Send("re"));
+            Assert.Equal(Encoding.ASCII.GetBytes("re"), ReadAtLeast(peer, 2));
+            peer.Write(new byte[] { 42 }, 0, 1);
+            Assert.Equal(new byte[] { 42 }, RecvSome(gate));
+        }
+        Assert.True(gate.Close());
+    }
 }
